Extracting slides goes wrong as soon as one requested page number is bad. The loop puts each cloned slide at the position of the page in the request list. So after one page fails, every later page targets a position the output does not have yet, and most likely fails too. A request like pages 12, 3, 5 from a ten-slide deck can save nothing at all.

The error text also keeps only the last exception message, with no page number. Bad pages should be skipped on their own. The good pages should still be saved in the requested order, and the error should name every failed page and the reason it failed.

The loop walks `input.pages` and, inside one try block per page, reads `src.Slides[input.pages[i] - 1]` and calls `dst.Slides.InsertClone(i, slide)`. The insertion index is the position in the request list, not the number of slides already copied. That only works while every earlier page succeeded. `dst` starts empty, because the blank slide is removed before the loop. If the first requested page throws, the second page asks for insertion at index 1 into a collection with zero slides. That insertion is most likely rejected, and so is every one after it. One bad number early in the list therefore ruins the whole extraction rather than just its own page. The header comment's promise that "the loop moves on" is true only in the narrow sense that the loop keeps running.

The second weakness is the reporting. The catch does `strError = exp.Message`, so each failure overwrites the one before. The surviving text is whatever the library said about the last problem, with no page number attached. If several pages fail, the caller cannot tell which ones. When the method still returns true because some pages worked, the caller gets one anonymous message that may describe only one of several missing slides.

For the ordering problem I append with `dst.Slides.AddClone(slide)` instead of inserting at `i`. Pages are processed in list order, so appending keeps the output in the requested order and skipped pages simply leave no gap. I could keep `InsertClone` and pass `dst.Slides.Count` as the index, but that is the same thing said less directly. I do not want to pre-filter the list and then loop twice either, because progress reporting and `CheckAbort` belong to the single pass that already exists.

For range errors I check `nPage < 1 || nPage > nSourceCount` before touching the source, with `nSourceCount` taken once from `src.Slides.Count`. An out-of-range number then produces a message that says what was asked for and what the source holds, rather than whatever the indexer throws. Anything else that goes wrong while cloning, such as content the library refuses, is still caught per page as before. Both paths add an entry of the form "page N: reason" to a local list. After the loop, if the list is non-empty, `strError` becomes the entries joined with "; ". This needs `System.Collections.Generic` for the list. `string.Join` over an enumerable comes from `System`, which the file already imports.

The page value is read once into `nPage`. Since `input.pages[i] - 1` is already used as a slide index, the element type converts to int, so the local compiles. The slide size call stays inside the try, next to the clone, exactly as before, and `bResult = true` is still set only after a successful clone. The save condition, the format choice by extension and the final progress update are untouched.

Callers will notice three things. Requests with a bad page early in the list now produce a file containing the good pages, and the method returns true where it used to return false. `strError` now carries every failure, each prefixed with its page number, instead of the last raw exception message. A request where every page is valid behaves as before. Slides come out in list order with an empty `strError`, since appending to a collection that already holds i slides lands at index i anyway. The header comment and the two inline comments that describe the old behaviour have to be rewritten. The one about `strError` keeping only the last failure would otherwise be false.

Take a ten-slide source and pages 12, 3, 5. Today page 12 throws on `src.Slides[11]`. Then `InsertClone(1, …)` and `InsertClone(2, …)` go against an empty output and most likely throw too. `bResult` stays false, nothing is saved, and `strError` holds a message about the last insertion. With the change, page 12 is recorded as "page 12: out of range, the source has 10 page(s)". Pages 3 and 5 are appended, the file is saved with two slides, the method returns true, and `strError` is that single entry. With pages 0 and 4, the old code fails page 0 on index -1. It then probably fails page 4 at insertion index 1 as well. The new code reports "page 0: out of range, the source has 10 page(s)" and saves one slide.

Edge cases: an empty page list still leaves `bResult` false and `strError` empty, as today. Duplicate page numbers are legal and each produces its own clone. A source with zero slides makes every number out of range, with a count of 0 in the message. A test should pin down three things: output order after a skipped page, the exact joined error text for two failures, and the true result with a non-empty `strError` when failures and successes are mixed.

@@ -1,14 +1,17 @@
 /*
  * Builds a new presentation from selected slides of a source presentation, in the order the
- * 1-based page numbers are listed, and saves it to the target path. Each slide is cloned in its
- * own try block, so a bad page number records its message in strError and the loop moves on. The
- * file is written only if at least one slide was copied.
+ * 1-based page numbers are listed, and saves it to the target path. Page numbers outside the
+ * source range are skipped without touching the source, and each slide is cloned in its own try
+ * block, so one bad page never stops the pages after it. Every failed page is reported in
+ * strError as "page N: reason", joined with "; ". The file is written only if at least one slide
+ * was copied.
  */
 using Aspose.Slides;
 using Aspose.Slides.Export;
 using Newtonsoft.Json.Linq;
 using Pdfcore.Src.Protocol.Operate;
 using System;
+using System.Collections.Generic;
 
 namespace Pdfcore.Src.Operate.PPT
 {
@@ -36,27 +39,45 @@
                 // A new Presentation starts with one blank slide; removing it leaves the output
                 // holding only cloned slides.
                 dst.Slides.RemoveAt(0);
+                int nSourceCount = src.Slides.Count;
+                List<string> failures = new List<string>();
                 for (int i = 0; i < input.pages.Count; ++i)
                 {
-                    try
+                    int nPage = input.pages[i];
+                    // Page numbers are 1-based, so page 1 maps to index 0. A number outside the
+                    // source range is recorded and skipped without asking the source for it.
+                    if (nPage < 1 || nPage > nSourceCount)
                     {
-                        // Page numbers are 1-based, so page 1 maps to index 0. A number outside
-                        // the source range throws into the catch below.
-                        ISlide slide = src.Slides[input.pages[i] - 1];
-                        dst.Slides.InsertClone(i, slide);
-                        // Set inside the loop so the output matches the source slide size; the
-                        // cloned content already has that size and is not scaled.
-                        dst.SlideSize.SetSize(src.SlideSize.Size.Width, src.SlideSize.Size.Height, SlideSizeScaleType.DoNotScale);
-                        bResult = true;
+                        failures.Add(string.Format("page {0}: out of range, the source has {1} page(s)", nPage, nSourceCount));
                     }
-                    catch (Exception exp)
+                    else
                     {
-                        // strError keeps only the last failure, and it is still returned when
-                        // other pages succeeded and the method reports true.
-                        strError = exp.Message;
+                        try
+                        {
+                            ISlide slide = src.Slides[nPage - 1];
+                            // Appended rather than inserted at i: after a skipped or failed page
+                            // the output holds fewer than i slides, and the slides must still
+                            // follow the order of the page list.
+                            dst.Slides.AddClone(slide);
+                            // Set inside the loop so the output matches the source slide size; the
+                            // cloned content already has that size and is not scaled.
+                            dst.SlideSize.SetSize(src.SlideSize.Size.Width, src.SlideSize.Size.Height, SlideSizeScaleType.DoNotScale);
+                            bResult = true;
+                        }
+                        catch (Exception exp)
+                        {
+                            // Every failure is kept with its page number; the joined text is still
+                            // returned when other pages succeeded and the method reports true.
+                            failures.Add(string.Format("page {0}: {1}", nPage, exp.Message));
+                        }
                     }
                     UpdateProgress((i + 1) * 100 / input.pages.Count, "");
                     CheckAbort();
+                }
+
+                if (failures.Count > 0)
+                {
+                    strError = string.Join("; ", failures);
                 }
 
                 // With an empty page list, or no successful clone, nothing is saved and false is
